The carrier management list always holds every carrier in the store, so finding one by name, type or scanned barcode means scrolling. Let the user narrow the list by typed text, case-insensitively, with several words combined, and clear that text in one action. Show how many of the loaded carriers are listed. Typing must not reload from the store. A carrier that becomes hidden must not stay selected, one just edited must stay in view, and a manual refresh keeps the filter. When a carrier's last barcode is removed, its displayed code must go blank so searches don't match it.

Today the displayed collection is the only copy of the carriers this view model holds. The refresh method clears the selection, asks `_baza` for all carriers and assigns the whole result to `WyswietloneNosniki`. The path after a saved edit fetches and assigns in the same way, without clearing the selection first, and then picks the row by `IdNosnika`. Nothing decides which rows are worth showing, so the user gets everything each time.

That becomes awkward as the number of carriers grows. The rows carry a name, a type name and a barcode text, and those are the three things someone is likely to have in hand when looking for a carrier. With two rows, "Paleta A" of type "Paleta" with code "590001" and "Karton 12" of type "Karton" with code "590002", the present lines list both whatever the user is after. I want "paleta 5900" to leave only the first.

The simplest approach would be to query the store again with the text, but the calls used here only offer a full fetch or a single carrier by Id, and reading everything on each keystroke is wasteful. I keep the last load in a separate list, `_wszystkieNosniki`, and build the displayed collection from it. Changing the text then works purely on rows already in memory, and they stay in the order of the last load.

Another option is to leave filtering to the grid control. The view may well be able to do that, but the view model would then not know which rows are hidden, and the selection rules below depend on knowing it. Keeping the filter here also lets it be tested without a window. The view still needs a text input, a button and a label bound to the new members, which is separate work outside this class.

Matching splits the text on whitespace and requires every word to occur in at least one of the three fields. That is why "paleta 5900" works even though no single field holds that phrase: "paleta" is found in the name and "5900" in the code. For "Karton 12" the first word fails, so the row is left out. Comparison ignores case under the current culture, which suits Polish names, and a null field simply does not match. Text made only of spaces yields no words, so every row passes.

Selection needs the most care. Delete, edit and barcode editing act on `WybranyNosnik`, so a row that is filtered away but still selected could be deleted without the user seeing it in the list. When the filter changes I remember the selected row, swap the list, and select it again only if it is still displayed. I assign the selection after the swap because a bound grid probably touches the selection when its source changes. The existing reload after editing already uses that order.

A saved edit is a different case. Suppose the filter is "paleta" and the user renames "Paleta A" to "Regał A" and changes its type as well. Applied strictly, the filter would make the carrier vanish the moment it is saved, and the present behaviour of selecting it again by Id would be lost. I therefore pass the refreshed row to the list builder as one to keep regardless of the filter. It stays visible and selected until the filter changes or the list is refreshed.

If the edited carrier is missing from the reloaded data, the lookup returns null, no extra row is kept and the selection becomes null. That is what the present `FirstOrDefault` leads to as well. Looking the row up in the full set rather than in the displayed list is what makes the result independent of the filter.

Deleting now has two lists to maintain. Removing the row only from the displayed collection would bring the deleted carrier back as soon as the filter changed, because the displayed list is rebuilt from the full set. I remove it from both, after the store call, so a failure in the store still leaves both lists untouched. I also take the row into a local first: if the grid moves the selection as soon as the displayed list changes, both removals must still address the same row.

Barcode editing has a gap that starts to matter once codes can be searched. When the store returns no codes, the present lines return early and leave `KodKreskowy` alone. A row showing "590001, 590007" whose codes are all removed keeps showing them, and a search for "590007" would find a carrier that no longer has that code. With the new lines the text becomes empty and the search misses it, while a carrier with codes still gets them joined with ", ". The row is the same object in both lists, so one assignment is enough.

`WyswietloneNosniki` has a public setter, and other code may assign it, although what I know of the program is only that the documents view model constructs this class with its four services. I keep the setter meaningful: an assigned list is shown exactly as given and becomes the set that later filtering works on. Internal rebuilds go through a private method that replaces the displayed list without touching the full set; otherwise the first filter would permanently discard the hidden rows.

The count, in the form "Wyświetlono 1 z 2", tells the user that rows are hidden, which matters when a forgotten filter makes a carrier seem to be missing. It has to be announced whenever the displayed list is replaced and also after a delete, since a delete changes the existing collection in place. Before the first load the displayed collection is null, so the count treats that as zero.

A manual refresh keeps the filter text. Dropping it silently would surprise someone who refreshes to see whether a matching carrier has appeared. Clearing is a command of its own, enabled only while there is text, and it follows the existing pattern in which the setter announces the command property so that bound buttons read it afresh. A null from the view is treated as empty text.

Tests should use a fake store with those two rows. They should pin that "paleta 5900" lists one row without a second fetch, and that filtering out the selected row leaves `WybranyNosnik` null while a filter that still matches keeps it. They should also show that a row deleted under a filter stays gone after clearing, that an edited row which no longer matches remains selected, and that a refresh keeps the text applied. The barcode case goes through an editor window, so it probably needs a check by hand or a suitable fake window service.

@@ -5,7 +5,9 @@
  * properties, so bound buttons read fresh commands. Add and edit open EdycjaNosnikaViewModel
  * windows with the carrier types. After a saved edit the whole list is reloaded and the same
  * carrier is selected again by Id. Barcode editing opens a separate editor and then writes the
- * carrier's codes back into the displayed row as one string.
+ * carrier's codes back into the displayed row as one string. A text filter narrows the displayed
+ * rows by name, type name and barcode. The full loaded set is kept beside the displayed list, so
+ * changing the filter does not read the store again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private readonly IMessageBoxService _messageService;
 
         private TrybOkna _trybPracy;
+
+        // All carriers from the last load, including those hidden by the filter. The displayed
+        // list is built from this one and shares its row objects.
+        private List<NosnikDoWyswietlenia> _wszystkieNosniki = new List<NosnikDoWyswietlenia>();
+
         public ZarzadzanieNosnikamiViewModel(IHistoriaNosniki baza,
             IWindowService windowService,
             IMessageBoxService messageService,
@@ -61,11 +68,12 @@
                 if (Equals(_wyswietloneNosniki, value))
                     return;
 
-                _wyswietloneNosniki = value;
-                // The delete command depends on the list, so it is announced again when the list
-                // is replaced.
-                RaisePropertyChanged(() => UsunNosnik);
-                RaisePropertyChanged(() => WyswietloneNosniki);
+                // A list assigned here is shown as given and becomes the full set for later
+                // filtering. Filtering itself goes through UstawWyswietloneNosniki instead.
+                _wszystkieNosniki = value == null
+                    ? new List<NosnikDoWyswietlenia>()
+                    : value.ToList();
+                UstawWyswietloneNosniki(value);
             }
         }
 
@@ -90,6 +98,58 @@
             }
         }
 
+        private string _filtrNosnikow = string.Empty;
+
+        /// <summary>
+        /// Tekst zawężający listę nośników, pusty oznacza wszystkie nośniki
+        /// </summary>
+        public string FiltrNosnikow
+        {
+            get => _filtrNosnikow;
+            set
+            {
+                // A cleared input may pass null, which means the same as no filter.
+                var nowyFiltr = value ?? string.Empty;
+                if (Equals(_filtrNosnikow, nowyFiltr))
+                    return;
+
+                _filtrNosnikow = nowyFiltr;
+                // The clear command is enabled only while there is some text.
+                RaisePropertyChanged(() => WyczyscFiltr);
+                RaisePropertyChanged(() => FiltrNosnikow);
+                ZastosujFiltr();
+            }
+        }
+
+        /// <summary>
+        /// Informacja, ile z wczytanych nośników jest widocznych na liście
+        /// </summary>
+        public string PodsumowanieListy
+        {
+            get
+            {
+                // Before the first load there is no displayed list yet.
+                var liczbaWyswietlonych = WyswietloneNosniki == null ? 0 : WyswietloneNosniki.Count;
+                return $"Wyświetlono {liczbaWyswietlonych} z {_wszystkieNosniki.Count}";
+            }
+        }
+
+        public ICommand WyczyscFiltr
+        {
+            get
+            {
+                return new RelayCommand(() => WyczyscFiltrExecute(), () =>
+                {
+                    return !string.IsNullOrEmpty(FiltrNosnikow);
+                });
+            }
+        }
+
+        public void WyczyscFiltrExecute()
+        {
+            FiltrNosnikow = string.Empty;
+        }
+
         public ICommand WyswietlNosniki
         {
             get
@@ -106,8 +166,9 @@
             // The selection is cleared before reloading, so the old row object does not stay
             // selected against the new list.
             WybranyNosnik = null;
-            var noiniki = _baza.PobierzNosniki();
-            WyswietloneNosniki = noiniki.ToObservableCollection();
+            WczytajNosniki();
+            // The filter text survives a reload and is applied to the fresh rows.
+            PokazPasujaceNosniki(null);
         }
 
         public ICommand DodajNowyNosnik
@@ -155,14 +216,16 @@
             if (model.CzyZapisany && WybranyNosnik != null)
             {
                 // All carriers are reloaded and the grid list is replaced, so the refreshed row
-                // is selected from the new list.
+                // is looked up among the newly loaded ones.
                 var idNosnika = WybranyNosnik.IdNosnika;
-                var noiniki = _baza.PobierzNosniki();
-                WyswietloneNosniki = noiniki.ToObservableCollection();
-                // For example, if the edited carrier has Id 7 and the new list holds a row with
+                WczytajNosniki();
+                // For example, if the edited carrier has Id 7 and the new rows include one with
                 // IdNosnika 7, that row is selected. If no such row exists, the selection becomes
                 // null and the row commands are disabled.
-                WybranyNosnik = WyswietloneNosniki.FirstOrDefault(x => x.IdNosnika == idNosnika);
+                var edytowany = _wszystkieNosniki.FirstOrDefault(x => x.IdNosnika == idNosnika);
+                // The edited row stays visible even if its new data no longer match the filter.
+                PokazPasujaceNosniki(edytowany);
+                WybranyNosnik = edytowany;
             }
         }
 
@@ -189,8 +252,14 @@
             // propagating.
             try
             {
-                _baza.UsunNosnik(WybranyNosnik.IdNosnika);
-                WyswietloneNosniki.Remove(WybranyNosnik);
+                // The row is held locally, because a bound grid may move the selection as soon as
+                // the displayed list changes.
+                var usuwany = WybranyNosnik;
+                _baza.UsunNosnik(usuwany.IdNosnika);
+                // The row leaves the full set too, or it would return with the next filter change.
+                _wszystkieNosniki.Remove(usuwany);
+                WyswietloneNosniki.Remove(usuwany);
+                RaisePropertyChanged(() => PodsumowanieListy);
                 // Clearing the selection disables edit, delete and barcode editing through the
                 // setter's notifications.
                 WybranyNosnik = null;
@@ -227,14 +296,75 @@
             okno.DlaObiektu(DorvaTor.ModelSTD.KODY_KRESKOWE.ENUMS.TypObiektuEnum.Nosnik, WybranyNosnik.IdNosnika);
 
             var listaKodow = _bazaKodowKreskowych.PobierzKodyKreskowe(DorvaTor.ModelSTD.KODY_KRESKOWE.ENUMS.TypObiektuEnum.Nosnik, WybranyNosnik.IdNosnika);
-            // If the carrier has no codes, the displayed KodKreskowy text is left as it was.
-            if (!listaKodow.Any())
-                return;
             var kodyStr = listaKodow.Select(x=>x.Kod).ToList();
             // All of the carrier's codes are passed to Laczenie.ZlaczStringi with ", " as the
             // separator, and the result updates the displayed row without reloading the list.
-            WybranyNosnik.KodKreskowy = Laczenie.ZlaczStringi(kodyStr, ", ");
-
+            // A carrier left without codes gets an empty text, so the filter does not find it by
+            // a code that was removed.
+            WybranyNosnik.KodKreskowy = kodyStr.Any()
+                ? Laczenie.ZlaczStringi(kodyStr, ", ")
+                : string.Empty;
+
+        }
+
+        /// <summary>
+        /// Reads all carriers from the store without changing the displayed list.
+        /// </summary>
+        private void WczytajNosniki()
+        {
+            _wszystkieNosniki = _baza.PobierzNosniki().ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list after a change of the filter text.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            var wybrany = WybranyNosnik;
+            PokazPasujaceNosniki(null);
+            // A hidden row must not stay selected, because the row commands would still act on it.
+            WybranyNosnik = wybrany != null && WyswietloneNosniki.Contains(wybrany) ? wybrany : null;
+        }
+
+        /// <summary>
+        /// Displays the loaded carriers that match the filter. The row passed as zachowany is
+        /// displayed even when it does not match.
+        /// </summary>
+        private void PokazPasujaceNosniki(NosnikDoWyswietlenia zachowany)
+        {
+            // A null separator array splits on any whitespace.
+            var slowa = FiltrNosnikow.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var pasujace = _wszystkieNosniki.Where(x => ReferenceEquals(x, zachowany) || CzyPasuje(x, slowa));
+            UstawWyswietloneNosniki(pasujace.ToObservableCollection());
+        }
+
+        /// <summary>
+        /// Replaces the displayed list and leaves the full set of loaded carriers alone.
+        /// </summary>
+        private void UstawWyswietloneNosniki(ObservableCollection<NosnikDoWyswietlenia> nosniki)
+        {
+            _wyswietloneNosniki = nosniki;
+            // The delete command depends on the list, so it is announced again when the list
+            // is replaced.
+            RaisePropertyChanged(() => UsunNosnik);
+            RaisePropertyChanged(() => WyswietloneNosniki);
+            RaisePropertyChanged(() => PodsumowanieListy);
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, the type name or the barcode text. With no words
+        /// each carrier matches.
+        /// </summary>
+        private static bool CzyPasuje(NosnikDoWyswietlenia nosnik, string[] slowa)
+        {
+            return slowa.All(slowo => CzyZawiera(nosnik.Nazwa, slowo)
+                || CzyZawiera(nosnik.NazwaTypu, slowo)
+                || CzyZawiera(nosnik.KodKreskowy, slowo));
+        }
+
+        private static bool CzyZawiera(string tekst, string slowo)
+        {
+            return tekst != null && tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
